The arrangement operations can ask which types sit to the left and right of the selected item, but a layout can have several rows and nothing answers the same question for the item directly above or below. Please add it for both vertical directions, matching by column position and answering no when there is no such row or that row is too short. The left and right answers must stay as they are. Also, asking whether the last item of a row is selected currently throws for a negative row index; it should simply answer no.

The layout is a list of rows, and the selection carries a `RowIndex` and a `ColumnIndex` into it. The two side questions, `IsLeftSideItemTypeAnyOf` and `IsRightSideItemTypeAnyOf`, both go through the private `GetNeighbour`, which takes a single `offset` and adds it to the column. The row it reads is always `state.Items[state.Selection.RowIndex]`, so only horizontal neighbours can be reached. An operation that depends on what is stacked above or below the selection would have to index into `Items` itself and repeat the bounds checks.

The gap is therefore in `GetNeighbour` more than in the public questions. If it takes a row offset as well as a column offset, left and right become `(0, -1)` and `(0, 1)`, and above and below become `(-1, 0)` and `(1, 0)`. I prefer that to a second private lookup for vertical neighbours, because two lookups would need the same checks and could drift apart. The new public questions follow the existing pair in name and shape: `IsUpperSideItemTypeAnyOf` and `IsLowerSideItemTypeAnyOf`, each with `params ArrangementItemType[]` and the same type test on `item.TypeInfo.MainType`.

What counts as "above" needs a decision. These lines know positions only as row and column indexes, so I take the item with the same column index in the adjacent row. Rows may differ in length, and then there may be nothing at that index. I return null in that case, so the question answers false; falling back to the last item of the shorter row would report a neighbour that is not at the selected position. The summaries of the new questions say this, since a caller could reasonably expect either.

Take a layout with three items in the first row and two in the second. With the selection at row 1, column 1, the present `GetNeighbour(-1)` gives the item at row 1, column 0, and no call gives the item at row 0, column 1. Afterwards `GetNeighbour(0, -1)` gives the same left item, and `GetNeighbour(-1, 0)` gives the item at row 0, column 1. With the selection at row 0, column 2, looking down lands on row 1, column 2; since 2 is not below that row's count of 2, the result is null and the lower question answers false.

Moving the row brings one trap. If I only checked the target row, a selection with `RowIndex` -1 would find row 0 when looking down, and the lower question could answer true for a selection that is in no row at all. So the selected row has to exist first, exactly as the present guard demands, and then the target row has to exist too. For left and right the row offset is 0, so the second check repeats the first and changes nothing; the column arithmetic and its bounds are also the same as before.

That makes the row check needed in two spots inside `GetNeighbour`, which is reason enough for a small `HasRow` helper. `IsLastItemOfRowSelected` wants the same check and currently has only half of it: it tests `RowIndex < state.Items.Count` but not the lower bound. With `RowIndex` -1 and any layout, that test passes and `state.Items[-1]` throws. With `HasRow` the method answers false, in line with how the side questions already treat such a selection. For every row index of zero or more the result is unchanged.

I considered having the helper return the row itself instead of a bool. These lines only enumerate a row or use its `Count` and indexer, and the helper would have to commit to a specific collection type for its return value. A bool avoids tying this class to how the state model declares its rows, and the callers still index `Items` directly once the check has passed.

I leave `IsSelectionInLastRow` alone, because it compares the row index without indexing into anything and so cannot throw. I also do not check that the selected column lies inside its own row. The present lookup does not check that for left and right either, and adding it there would alter their answers for a column just past the end of the row. Existing callers are probably unaffected, as no public signature changes and only the private method gains a parameter.

Tests should use the uneven two-row layout: the upper question from row 1, column 1 for a matching and a non-matching type, the lower question from row 0, column 1, and false from row 0, column 2. They should also pin false for looking up from the first row, down from the last row, without a selection, and down from `RowIndex` -1. One case should pin that `IsLastItemOfRowSelected` returns false for `RowIndex` -1, and a few left and right cases at both ends of a row should guard the reworked lookup.

@@ -40,22 +40,25 @@
     public static bool IsFirstItemOfRowSelected(this ArrangementState state)
         => state.Selection is not null && state.Selection.ColumnIndex == 0;
 
+    /// <summary>
+    /// True when the selection is on the last item of its row, false when the layout has no such row.
+    /// </summary>
     public static bool IsLastItemOfRowSelected(this ArrangementState state)
         => state.Selection is not null
-           && state.Selection.RowIndex < state.Items.Count
+           && state.HasRow(state.Selection.RowIndex)
            && state.Selection.ColumnIndex == state.Items[state.Selection.RowIndex].Count - 1;
 
     /// <summary>
     /// True when the item left of the selection (same row) is of one of the given types.
     /// </summary>
     public static bool IsLeftSideItemTypeAnyOf(this ArrangementState state, params ArrangementItemType[] types)
-        => state.GetNeighbour(-1) is { } item && types.Contains(item.TypeInfo.MainType);
+        => state.GetNeighbour(0, -1) is { } item && types.Contains(item.TypeInfo.MainType);
 
     /// <summary>
     /// True when the item right of the selection (same row) is of one of the given types.
     /// </summary>
     public static bool IsRightSideItemTypeAnyOf(this ArrangementState state, params ArrangementItemType[] types)
-        => state.GetNeighbour(1) is { } item && types.Contains(item.TypeInfo.MainType);
+        => state.GetNeighbour(0, 1) is { } item && types.Contains(item.TypeInfo.MainType);
 
     public static bool IsSelectionInFirstRow(this ArrangementState state)
         => state.Selection is not null && state.Selection.RowIndex == 0;
@@ -64,19 +67,46 @@
         => state.Selection is not null && state.Selection.RowIndex == state.Items.Count - 1;
 
     /// <summary>
+    /// True when the item above the selection (same column, previous row) is of one of the given types.
+    /// False when there is no previous row or it is too short to reach the column.
+    /// </summary>
+    public static bool IsUpperSideItemTypeAnyOf(this ArrangementState state, params ArrangementItemType[] types)
+        => state.GetNeighbour(-1, 0) is { } item && types.Contains(item.TypeInfo.MainType);
+
+    /// <summary>
+    /// True when the item below the selection (same column, next row) is of one of the given types.
+    /// False when there is no next row or it is too short to reach the column.
+    /// </summary>
+    public static bool IsLowerSideItemTypeAnyOf(this ArrangementState state, params ArrangementItemType[] types)
+        => state.GetNeighbour(1, 0) is { } item && types.Contains(item.TypeInfo.MainType);
+
+    /// <summary>
     /// A state is the default one while the user has stored no arrangement order.
     /// </summary>
     public static bool IsDefault(this ArrangementState state) => !state.HasOrderData;
 
-    private static ArrangementItem? GetNeighbour(this ArrangementState state, int offset)
+    private static bool HasRow(this ArrangementState state, int rowIndex)
+        => rowIndex >= 0 && rowIndex < state.Items.Count;
+
+    /// <summary>
+    /// The item at the given distance from the selection, or null without a selection,
+    /// when the selected row is not in the layout or when there is no item at that position.
+    /// </summary>
+    private static ArrangementItem? GetNeighbour(this ArrangementState state, int rowOffset, int columnOffset)
     {
-        if (state.Selection is null || state.Selection.RowIndex < 0 || state.Selection.RowIndex >= state.Items.Count)
+        if (state.Selection is null || !state.HasRow(state.Selection.RowIndex))
         {
             return null;
         }
 
-        var row = state.Items[state.Selection.RowIndex];
-        var index = state.Selection.ColumnIndex + offset;
-        return index >= 0 && index < row.Count ? row[index] : null;
+        var rowIndex = state.Selection.RowIndex + rowOffset;
+        if (!state.HasRow(rowIndex))
+        {
+            return null;
+        }
+
+        var row = state.Items[rowIndex];
+        var columnIndex = state.Selection.ColumnIndex + columnOffset;
+        return columnIndex >= 0 && columnIndex < row.Count ? row[columnIndex] : null;
     }
 }
